Bulk-inserting a user's tags stores a private copy even when a shared tag of the same name is already stored, leaving two rows for one name. Callers should be able to ask for the stored shared tag to be used instead; existing calls keep their results.

InsertAllWithOptimizing decides whether a tag is already stored by a key made of its user id and name. The stored tags are grouped for any user, so a shared tag called red is in the lookup under 'null___red'. A tag red for user 5 is only checked under '5___red', though, so it misses the shared row and counts as new. The information needed to avoid the second row is already loaded; the check just never asks for it.

Some callers probably want a private tag beside a shared one, so I don't want to change the rule for everybody. An overload with a reuseShared flag keeps the one-argument method as it is, passing false. I prefer a real overload to an optional parameter because the existing signature most likely satisfies an interface, which an extra parameter would break. That interface would need to declare the overload before code holding only the interface type can use it; that still has to be checked.

Inside the loop, the smallest step is to switch the key to the shared one when the flag is set and the tag's own key is not stored. The existing Contains check then handles both cases. With only a shared red stored, user 5's red keeps the key '5___red' today and is inserted; with the flag it becomes 'null___red', is found and is not inserted. If '5___red' is stored too, that key stays, so the user's own row wins. If neither is stored, the shared key misses as well and the tag is inserted with its own user id, since only the key changes.

A reused tag receives the shared row's common properties, which may include its id and null user id, so the summary says so. Shared tags that are merely in the same list don't count, because the lookup holds stored rows only. Tests should pin down those three stored states with the flag on, and the shared-only state with it off.

@@ -34,6 +34,16 @@
         }
 
         public int InsertAllWithOptimizing(IList<Tag> tags) {
+            return InsertAllWithOptimizing(tags, false);
+        }
+
+        /// <summary>
+        /// Inserts the tags that are not stored yet. With reuseShared, a user's tag whose name is
+        /// already stored as a shared tag is not inserted either, and receives the common
+        /// properties of the shared row. Shared tags that are only in the given list do not count.
+        /// </summary>
+        /// <returns>Number of inserted tags</returns>
+        public int InsertAllWithOptimizing(IList<Tag> tags, bool reuseShared) {
             var names = tags.Select(t => t.TagName);
             // Stored tags with any of the names, for any user, are grouped by keys such as
             // '5___red' for user 5 or 'null___red' for a shared tag.
@@ -43,6 +53,10 @@
             Tag existing;
             foreach (var tag in tags) {
                 key = ((tag.UserId == null) ? "null" : tag.UserId.ToString()) + "___" + tag.TagName;
+                // The user's own stored tag comes first, the shared one is only the fallback.
+                if (reuseShared && !tagsExisting.Contains(key)) {
+                    key = "null___" + tag.TagName;
+                }
                 // A tag already stored under the same key is not inserted; the stored row's
                 // CopyCommonPropertiesTo is called with it instead.
                 if (tagsExisting.Contains(key)) {
